Every time the peptide map is saved as an image, the save dialog starts at the default folder with TIFF selected. Anyone exporting several maps has to find the same folder and pick the same format again each time. The dialog should reopen where the last export went, in the format used then, for the rest of the session.

At the moment `OnSaveImage` builds a fresh `VistaSaveFileDialog` with `DefaultExt = ".tif"` and a fixed filter list. It sets no starting folder and no filter index, so the first entry, TIFF, is always selected. Nothing from a confirmed save is kept. The chosen path and format are used once for `engenMap.SaveImage` and then lost. The results module adds and removes this view as a shared document view, so the view instance is probably recreated between uses. Any remembered state in an instance field would likely be lost, so I keep it in private static fields that last for the whole session.

I remember three things: the directory of the saved file, the filter index the user ended on, and the extension that was actually written. On the next open the dialog gets `InitialDirectory`, `FilterIndex` and `DefaultExt` from those fields. Restoring only the filter index would leave `DefaultExt` at ".tif". A name typed without an extension could then get a suffix that does not match the selected format, so the default extension follows the last one used. The starting values are null, 1 and ".tif". With those, the first save in a session behaves exactly as it does today, because a null `InitialDirectory` keeps the dialog's own default and `FilterIndex` is 1-based.

The fields are updated only after `SaveImage` returns. A cancelled dialog skips the whole block because `result == true` fails, and a failed save that throws also skips it. In neither case does a path that produced no file become the new starting point. The extension is the invariant-lowercased value already computed. An empty extension is not stored, so the dialog never ends up with a blank default. A test should check that a second save after a PNG export opens in the same folder with PNG preselected, and that cancelling leaves the remembered values unchanged.

For example, suppose a user saves to C:\Exports\run1.PNG with the PNG filter, which is index 5. Today the next dialog opens at its default location with TIFF and ".tif". With the new fields it opens at C:\Exports with filter index 5 and default extension ".png".

@@ -24,6 +24,16 @@
     [Export]
     public partial class EngenMapView : UserControl
     {
+        #region Private Fields
+
+        // Kept for the rest of the session so repeated exports reopen in the folder and format
+        // of the last successful save.
+        private static string _lastSaveDirectory;
+        private static int _lastSaveFilterIndex = 1;
+        private static string _lastSaveExtension = ".tif";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,8 +90,10 @@
         {
             VistaSaveFileDialog dialog = new VistaSaveFileDialog
             {
-                DefaultExt = ".tif",
-                Filter = "Tagged Image File Format (.tif)|*.tif|Bitmap Image File (.bmp)|*.bmp|Graphics Interchange Format (.gif)|*.gif|JPEG (.jpeg)|*.jpeg|Portable Network Graphics (.png)|*.png|Windows Media Photo (.wmp)|*.wmp"
+                DefaultExt = _lastSaveExtension,
+                Filter = "Tagged Image File Format (.tif)|*.tif|Bitmap Image File (.bmp)|*.bmp|Graphics Interchange Format (.gif)|*.gif|JPEG (.jpeg)|*.jpeg|Portable Network Graphics (.png)|*.png|Windows Media Photo (.wmp)|*.wmp",
+                FilterIndex = _lastSaveFilterIndex,
+                InitialDirectory = _lastSaveDirectory
             };
 
             bool? result = dialog.ShowDialog();
@@ -97,6 +109,14 @@
                 // Uses the element's current rendered size, truncated to whole pixels, so a width
                 // of 640.7 becomes 640.
                 engenMap.SaveImage(filePath, extension, (int)engenMap.ActualWidth, (int)engenMap.ActualHeight, 300);
+
+                // Remembered only after a successful save, so a failed export keeps the old start.
+                _lastSaveDirectory = Path.GetDirectoryName(filePath);
+                _lastSaveFilterIndex = dialog.FilterIndex;
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    _lastSaveExtension = extension;
+                }
             }
         }
 
